The popup decides what to present for each promoted app in several unrelated places: card artwork in nested branches, message text in another check, kids-lock mode in a switch. Adding or changing an app means finding them all. Missing the last one opens a lock popup that is never set up. I want these three choices for each app kept together, so one app can be read and changed in one spot. The four known apps and unlisted ids must behave exactly as today. An id that is null should be treated like an unlisted one instead of throwing.

Three decisions in this popup depend on which app is being promoted, and each makes its own comparison against literal ids. ResetView picks a texture folder and four card names, RefreshView picks the source of the message, and the start button picks the KidsLockType passed to the lock popup. None of them knows about the others, so the facts about one app have to be gathered by reading three methods.

The three also disagree about an id they do not recognise. The artwork branches end in a plain else, so an unknown id gets c205, c202, c203 and c204. The message check has an else as well and falls back to moreapps_level. The lock switch has no default, so the lock popup is shown by Show and then never receives ResetView or CallBackOpenStore. Someone who adds an app and forgets that switch sees a popup that looks right until the start button is pressed.

The artwork code is the most awkward part. The first app is handled in its own outer branch with its own loop, only because its images live under Texture/Popup/ while the others live under Texture/Category/. The two loops do the same work and differ only in the folder prefix. That difference is data, and so are the names, so I want both stored as data and a single loop that uses them.

I therefore describe each app with a small private class, PromoSetup, holding the id, the lock mode, the texture folder, an optional localization id for the message and the four texture names. A static readonly array, promoSetups, has one entry for each of the four ids. FindPromoSetup returns the matching entry, or null when there is none. Each of the three methods asks for the entry and uses the fields it needs.

I considered giving each decision its own helper method with a switch inside. That would shorten the callers, but the ids would still be repeated three times and the same omission would still be possible. I also considered moving the values into MoreAppsData, next to the package name and the age. That class probably gets its contents from a data source with its own format, so extending it reaches well beyond this popup. A private table here covers the need without involving anything else.

Serialized inspector fields on the prefab would be another option, since the card textures and positions are already assigned there. ResetView receives the id at run time, though, and the artwork follows that id, not the object. Splitting the values across prefabs would scatter them again, and every prefab would have to be filled in by hand before the popup worked.

The fallback for artwork has to stay. In the present code an unlisted id shares its card set with 1000000005, so ResetView looks up the given id and, when that yields null, takes the entry for 1000000005. I keep this fallback in ResetView and out of FindPromoSetup on purpose. If the lookup itself returned that entry, the start button would hand an unlisted app the lock mode MOREAPPS_DLA_S3, which does not happen today.

For the same reason the other two callers treat null as having no special setup. RefreshView shows moreapps_level unless there is an entry and that entry has a messageId; only the first app sets one. The start button calls ResetView on the lock popup only when an entry exists. Leaving the lock popup unprepared for an unlisted id is not pleasant, but choosing a mode for an unknown app is a product decision, and I do not want to slip it in with a reorganisation.

Take 1000000004 as an example. Today the outer check fails, the inner chain reaches its second branch, and the second loop loads c101, c105, c102 and c113 from Texture/Category/. The message comes from moreapps_level, and the lock popup receives MOREAPPS_DLA_S2. With the table, the lookup finds the entry with that folder, those names in that order and that lock mode, and its messageId is null. The cards, the message and the lock call are all the same.

Take an unlisted id such as 1000000002. Today it falls through to c205, c202, c203 and c204, shows moreapps_level, and leaves the lock popup without a ResetView call. With the table, the lookup returns null, ResetView uses the 1000000005 entry with the same four names, RefreshView takes its else branch, and the lock call is skipped. Again the result is the same, but the three outcomes now follow from one missing entry instead of three separate chains.

The one difference is a null id. Today Equals is called on the id itself in both ResetView and RefreshView, so a null there throws a NullReferenceException, while the lock switch simply matches nothing. FindPromoSetup compares with the equality operator, which accepts null, so all three now agree and treat it as unlisted. Whether GetMoreAppsData accepts a null id still has to be checked, because ResetView calls it first; the change covers only the popup's own comparisons.

Two details should not drift. The artwork is chosen by the id passed to ResetView, while the message and the lock mode use moreAppsData.moreapps_id. Those are probably always equal, but I keep each lookup on the id it uses now, so that no assumption about the data controller creeps in. The limit on cards stays too: every entry lists four names, so a cardTexture array longer than four still runs past the end, and the comment there keeps saying so.

On the caller side, DLAPageSelector shows the Popup_MoreAppsDLA1 popup and calls ResetView with a string id, and existing tests read msgLabel and ageLabel. ResetView keeps its signature, both labels stay public, and the age label is still filled directly from moreapps_age. The new class, array and lookup are all private, so nothing outside can come to depend on them. Analytics labels are a separate matter that I leave alone; whoever adds an app still has to check them.

A test should pin down the mapping for each of the four ids: the message source, the folder and order of the card textures, and the KidsLockType handed over. One more case should use an unlisted id and expect the 1000000005 artwork, the moreapps_level message and no ResetView on the lock popup. That last case matters most, because it is the one that breaks if someone later moves the artwork fallback into the shared lookup.

@@ -3,7 +3,7 @@
  * four card textures and moves the cards and tag away from their resting positions. RefreshView
  * then fills the labels and starts a coroutine that slides them in. The start button launches the
  * app if its package is installed; otherwise it opens a kids-lock popup whose callback logs
- * completion and opens the store page.
+ * completion and opens the store page. The artwork, message and lock mode per app are in promoSetups.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,35 @@
 	/// </summary>
 	private MoreAppsData	moreAppsData = new MoreAppsData();
 
+	/// <summary>
+	/// This holds what the popup presents for one promoted app.
+	/// </summary>
+	private class PromoSetup
+	{
+		public string	moreAppsId;
+		public KidsLockType	lockType;
+		public string	textureFolder;
+		public string[]	texturePath;
+		// Null means the message label shows moreapps_level.
+		public string	messageId;
+	}
+
+	/// <summary>
+	/// One entry per promoted app. ResetView, RefreshView and the button handler all read from it.
+	/// </summary>
+	private static readonly PromoSetup[]	promoSetups = new PromoSetup[]
+	{
+		new PromoSetup { moreAppsId = "1000000001", lockType = KidsLockType.MOREAPPS_OBBEVO, textureFolder = "Texture/Popup/",
+			texturePath = new string[] {"more_obbevo_con_icon01", "more_obbevo_con_icon02", "more_obbevo_con_icon03", "more_obbevo_con_icon04"},
+			messageId = "Pop_moreapps_obbevo_t" },
+		new PromoSetup { moreAppsId = "1000000003", lockType = KidsLockType.MOREAPPS_DLA_S1, textureFolder = "Texture/Category/",
+			texturePath = new string[] {"c006", "c012", "c008", "c004"} },
+		new PromoSetup { moreAppsId = "1000000004", lockType = KidsLockType.MOREAPPS_DLA_S2, textureFolder = "Texture/Category/",
+			texturePath = new string[] {"c101", "c105", "c102", "c113"} },
+		new PromoSetup { moreAppsId = "1000000005", lockType = KidsLockType.MOREAPPS_DLA_S3, textureFolder = "Texture/Category/",
+			texturePath = new string[] {"c205", "c202", "c203", "c204"} }
+	};
+
 	public override void SendPopupLog()
 	{
 		base.SendPopupLog();
@@ -85,11 +114,12 @@
 	{
 		ageLabel.text = moreAppsData.moreapps_age;
 		
-		// Id 1000000001 takes its message from localization. Every other id shows moreapps_level
-		// in the message label.
-		if(moreAppsData.moreapps_id.Equals("1000000001"))
-		{
-			msgLabel.text = PritevioPlatform.GetLocalizeManager().ReturnId("Pop_moreapps_obbevo_t");
+		// An entry with a messageId takes its message from localization. Every other id shows
+		// moreapps_level in the message label.
+		PromoSetup	setup = FindPromoSetup(moreAppsData.moreapps_id);
+		if(setup != null && setup.messageId != null)
+		{
+			msgLabel.text = PritevioPlatform.GetLocalizeManager().ReturnId(setup.messageId);
 		}else
 		{
 			msgLabel.text = moreAppsData.moreapps_level;
@@ -102,50 +132,14 @@
 	{
 		moreAppsData = MoreAppsDataController.GetMoreAppsData(_moreAppsId);
 		
-		// Every branch builds four names and the loops index them per card, so cardTexture must
-		// hold at most four entries or texturePath[i] throws.
-		string[]	texturePath;
-
-		if(_moreAppsId.Equals("1000000001"))
-		{
-			texturePath = new string[] {"more_obbevo_con_icon01",
-										"more_obbevo_con_icon02",
-										"more_obbevo_con_icon03",
-										"more_obbevo_con_icon04"};
-
-			for(int i = 0; i < cardTexture.Length; i++)
-			{
-				// Id 1000000001 loads from Texture/Popup and all others load from
-				// Texture/Category. Ids other than 1000000003 and 1000000004 share the last set.
-				cardTexture[i].mainTexture = Resources.Load("Texture/Popup/"+texturePath[i]) as Texture2D;
-			}
-		}
-		else
-		{
-			if(_moreAppsId.Equals("1000000003"))
-			{
-				texturePath = new string[] {"c006",
-											"c012",
-											"c008",
-											"c004"};
-			}else if(_moreAppsId.Equals("1000000004"))
-			{
-				texturePath = new string[] {"c101",
-											"c105",
-											"c102",
-											"c113"};
-			}else
-			{
-				texturePath = new string[] {"c205",
-											"c202",
-											"c203",
-											"c204"};
-			}
-						
-			for(int i = 0; i < cardTexture.Length; i++)
-			{
-				cardTexture[i].mainTexture = Resources.Load("Texture/Category/"+texturePath[i]) as Texture2D;
-			}
+		// Every entry lists four names and the loop indexes them per card, so cardTexture must
+		// hold at most four entries or texturePath[i] throws. Ids without an entry share the
+		// artwork of 1000000005.
+		PromoSetup	setup = FindPromoSetup(_moreAppsId) ?? FindPromoSetup("1000000005");
+
+		for(int i = 0; i < cardTexture.Length; i++)
+		{
+			cardTexture[i].mainTexture = Resources.Load(setup.textureFolder+setup.texturePath[i]) as Texture2D;
 		}
 		
 		// ReadyMotion must run before RefreshView, because RefreshView starts the coroutine that
@@ -196,24 +190,23 @@
 			
 			
 			// For example, if SystemGlobal.DLA_S were 1 this would open "Popup_KidsLock_s1". Ids
-			// outside the four cases leave the lock popup shown without a ResetView call.
+			// without an entry in promoSetups leave the lock popup shown without a ResetView call.
 			string popupName = string.Format("{0}_s{1}", "Popup_KidsLock", SystemGlobal.DLA_S);
 			PopupKidsLock	popupKidsLock = (PopupKidsLock)PritevioPlatform.GetPopupManager().GetPopupController().Show(popupName, false);
-			switch (moreAppsData.moreapps_id) {
-			case "1000000001" :
-				popupKidsLock.ResetView(KidsLockType.MOREAPPS_OBBEVO, CallBackOpenStore);
-				break;
-			case "1000000003" :
-				popupKidsLock.ResetView(KidsLockType.MOREAPPS_DLA_S1, CallBackOpenStore);
-				break;
-			case "1000000004" :
-				popupKidsLock.ResetView(KidsLockType.MOREAPPS_DLA_S2, CallBackOpenStore);
-				break;
-			case "1000000005" :
-				popupKidsLock.ResetView(KidsLockType.MOREAPPS_DLA_S3, CallBackOpenStore);
-				break;
+			PromoSetup	setup = FindPromoSetup(moreAppsData.moreapps_id);
+			if(setup != null)
+			{
+				popupKidsLock.ResetView(setup.lockType, CallBackOpenStore);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// This returns the promoSetups entry for the id, or null when the id is null or not listed.
+	/// </summary>
+	private static PromoSetup FindPromoSetup(string _moreAppsId)
+	{
+		return System.Array.Find(promoSetups, setup => setup.moreAppsId == _moreAppsId);
 	}
 	
 	private void ReadyMotion()
